Ticket priorities come back in a fixed order that depends on which lookup is used. Asking for specific IDs always sorts by name, so "Low" lands ahead of "Normal", while asking for the active ones always sorts by sort order, with nothing settling ties between equal values. Code that wants the configured sequence for a chosen set, or an alphabetical list of active priorities, has to re-sort the result itself.

Let callers of both lookups choose name order, sort order, or sort order with ties settled by name. Callers that choose nothing must keep the order they get today.

The two database-backed lookups in this class each hard-wire one sort column. GetTicketPriorityList restricts the search to the given IDs and then adds TableInfo.Name to the search's OrderBy. GetTicketPriorities restricts on Status equal to 1 and adds TableInfo.SortOrder. Neither signature gives the caller any say in this, so the choice of lookup silently decides the sequence of the result as well as its content.

That coupling is the actual gap. Which priorities to fetch and how to arrange them are separate questions, and both columns are already in use on the same kind of search, so nothing about the data prevents either lookup from using either order. Priorities are also a case where the order carries meaning: the SortOrder column presumably holds the sequence an administrator wants, and an alphabetical list of names rarely matches it.

Take three priorities: Critical with sort order 1, Normal with 2 and Low with 3. Asking for their three IDs today gives Critical, Low, Normal, because only the name is compared. With the new choice set to ListOrder.SortOrder the same IDs give Critical, Normal, Low. Leaving the choice out still gives Critical, Low, Normal.

Ties are the second half of the need. Suppose High and Urgent are both active with sort order 1 and Low has 2. GetTicketPriorities sorts on SortOrder alone, so Low is last but the database is free to return High and Urgent either way round. I could simply append the name to the existing sort, but that would change the default ordering that current callers receive, even if only among ties, and the request is to leave that alone. So the tie-break becomes its own value, SortOrderThenName, which gives High, Urgent, Low every time, while plain SortOrder keeps its present meaning and says in its comment that ties have no set order.

I prefer an enum to a boolean because there are three useful outcomes and because a bare true at a call site would say nothing about which column wins. Nesting it in the class keeps a general name like ListOrder away from the surrounding namespace, where it could clash with something else. I also decide against sorting the returned TicketPriority array in memory: the search already does the ordering, and a second sort would have to reproduce the database's text comparison to agree with the existing name order.

The choice is an optional last parameter on each method, with a different default on each: ListOrder.Name for the ID lookup and ListOrder.SortOrder for the active one. The local list agent calls both methods, and calls written with today's arguments still compile and resolve to the same single sort column as before. The agent does not offer the choice to its own callers; that would touch the service surface and is a separate decision. GetAllTicketPriorities stays out of this too, since its result comes from a remote call and an order there would mean altering what is sent.

The mapping from enum value to columns belongs in one private helper, ApplyOrder, which both lookups call after setting their restriction. Two copies of the same switch would invite the lookups to drift apart, for instance with a tie-break honoured in one and forgotten in the other. For SortOrderThenName the helper adds SortOrder first and Name second, and I rely on OrderBy treating the earlier entry as the more significant, which is probably how it builds the clause but is worth confirming. The comment in GetTicketPriorities that promises SortOrder rather than name has to be reworded, because that is now only the default.

A value outside the enum, such as a cast (ListOrder)7, throws ArgumentOutOfRangeException instead of running an unsorted query, since an unsorted list would look like a working one. One small asymmetry follows: the ID lookup returns its empty array for null or empty IDs before the order is ever looked at, so a bad value goes unnoticed in that case. I accept that, because an empty result has no order to get wrong and the early return should stay exactly as it is.

Tests should pin the defaults first: the ID lookup without a choice sorts by name, and the active lookup without one sorts by sort order. Then the Critical, Normal, Low set should be fetched by ID in sort order, and the High and Urgent tie should be checked with SortOrderThenName on both lookups, ideally with Urgent inserted before High so that insertion order cannot pass by luck. A last case covers the undefined value with non-empty IDs. It also has to be checked that PopulateFromHDB keeps the row order, which it probably does, given that both lookups already depend on it.

@@ -15,11 +15,25 @@
 	internal class TicketPriorityListImplementation
 	{
 		/// <summary>
+		/// Orders in which a list of ticket priorities can be returned.
+		/// </summary>
+		public enum ListOrder
+		{
+			/// <summary>By name.</summary>
+			Name,
+			/// <summary>By sort order alone; ties come back in no set order.</summary>
+			SortOrder,
+			/// <summary>By sort order, with ties settled by name.</summary>
+			SortOrderThenName
+		}
+
+		/// <summary>
 		/// Gets all ticket priorities by their specified identifiers.
 		/// </summary>
 		/// <param name="ticketPriorityIds">IDs of the ticket priorities to return</param>
+		/// <param name="order">Order of the returned ticket priorities, by name unless specified</param>
 		/// <returns>Array of current ticket priorities</returns>
-		public static TicketPriority[] GetTicketPriorityList(int[] ticketPriorityIds)
+		public static TicketPriority[] GetTicketPriorityList(int[] ticketPriorityIds, ListOrder order = ListOrder.Name)
 		{
 			// Null or empty ids return an empty array rather than null, and no query runs.
 			if (CollectionOps.IsNullOrEmpty (ticketPriorityIds))
@@ -31,7 +45,7 @@
 			// Duplicate ids match the same row once; ids with no row are left out, so the result
 			// can be shorter than the input.
 			search.Restriction = search.TableInfo.TicketPriorityId.In (args);
-			search.OrderBy.Add (search.TableInfo.Name);
+			ApplyOrder (search, order);
 
 			return TicketPriorityImplementation.PopulateFromHDB (search.ToTicketPriorityRows());
 		}
@@ -42,20 +56,45 @@
 		/// As the Status column is deprecated, use the WorkItemStatus enum accordingly for more normal
 		/// usage.
 		/// </summary>
+		/// <param name="order">Order of the returned ticket priorities, by sort order unless specified</param>
 		/// <returns>Array of current ticket priorities</returns>
-		public static TicketPriority[] GetTicketPriorities()
+		public static TicketPriority[] GetTicketPriorities(ListOrder order = ListOrder.SortOrder)
 		{
 			var search = new TicketPriorityRows.CustomSearch();
 
-			// Only rows whose Status equals 1 are returned, ordered by SortOrder rather than by
-			// name.
+			// Only rows whose Status equals 1 are returned. Unlike the lookup by ID, the default
+			// order is SortOrder rather than name.
 			search.Restriction = search.TableInfo.Status.Equal(S.Parameter(1));
-			search.OrderBy.Add(search.TableInfo.SortOrder);
+			ApplyOrder(search, order);
 
 			TicketPriorityRows rows = search.ToTicketPriorityRows();
 			var newRow = TicketPriorityRow.CreateNew();
 
 		    return TicketPriorityImplementation.PopulateFromHDB(rows);
+		}
+
+		/// <summary>
+		/// Adds the sort columns for the requested order to a ticket priority search.
+		/// </summary>
+		/// <param name="search">Search to add the sort columns to</param>
+		/// <param name="order">Order the rows should come back in</param>
+		private static void ApplyOrder(TicketPriorityRows.CustomSearch search, ListOrder order)
+		{
+			switch (order)
+			{
+				case ListOrder.Name:
+					search.OrderBy.Add(search.TableInfo.Name);
+					break;
+				case ListOrder.SortOrder:
+					search.OrderBy.Add(search.TableInfo.SortOrder);
+					break;
+				case ListOrder.SortOrderThenName:
+					search.OrderBy.Add(search.TableInfo.SortOrder);
+					search.OrderBy.Add(search.TableInfo.Name);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
 		}
 
 	    /// <summary>
